A client that only wants to know how many notes a group has, for example to show a number beside the group, has no direct way to ask. This endpoint only offers the notes themselves, so the client must request the collection to learn its size.

Please support the standard OData address `Groups({key})/Notes/$count`, returning just the number and honouring a filter if one is given. It should need the same roles, and give the same answers for an unknown or inaccessible group, as listing does. It should also appear in the API description. Listing must not change.

The header comment describes a single job: list all notes of one group, after checking that the group exists and that the caller can access it. The only route beside it is `Groups({key})/Notes`. Nothing here answers the `$count` form of that address, although it is the usual OData way to ask for the size of a collection. A client that wants a number has to go through the collection, which means asking for note content it never displays.

The useful part of the present code is that `Handle` never materialises anything. It builds a query on `database.group_notes`, filters by `GroupId`, projects to `GroupNote` and passes that to `Ok`. The count can therefore start from exactly the same query. What prevents reuse today is that both checks, the query and the `Ok` call all sit in one body. I want the checks and the query in one private method, `GetAccessibleGroupNotes`, with two thin actions on top, so that a count can never follow different access rules from a listing.

The simplest alternative is a second `ODataRoute` on the existing action. It would probably route correctly, but both addresses would then share one operation name and one documented response, and the description would promise a list of notes where the client receives a number. A separate action gets its own `GetGroupNotesCount` operation and a 200 response documented as `long`. It also needs its own action name, `GetNotesCount`, because OData routing probably selects by controller and action name and `GetNotes` is already taken.

The other alternative is to call `LongCount` in the new action and return the result. That is easy to read, but it counts before any query options are applied, so a `$filter` on the address would be ignored or rejected. Returning the queryable and marking the action with `EnableSecureQuery` leaves the work to the OData layer, which recognises a `$count` path, applies the filter and then counts. I infer that `EnableSecureQuery` builds on the library's own query attribute. That is worth confirming, because the action depends on it to turn the collection into a number.

This leads to one slightly odd signature. The count action is declared as returning `ActionResult<IEnumerable<GroupNote>>` although the client receives a number. Some versions of the library inspect the declared type to decide which model the query options refer to, and declaring `long` there could make a filter on a note property fail validation. I keep the note collection as the declared type, put `long` in the response attribute, and explain the mismatch in a comment so that nobody tidies it away.

Take group 7 with three notes. Today `Groups(7)/Notes` gives three notes, and `Groups(7)/Notes/$count` has no action here to serve it. Afterwards the first address still gives those three notes through the same filter and projection, and the second gives 3. With a filter that matches one of the notes, the second gives 1. If group 8 exists and has no notes, its listing is an empty collection and its count is 0.

An unknown key matters more for a count than for a list, because a bare 0 looks entirely convincing. If group 99 does not exist, the shared method throws `GroupIdNotFoundException` for both addresses, so 0 always means an existing group without matching notes. A caller without access gets the same 403 `StatusCodeException` in both cases, after the existence check as now. The shared method is an ordinary method and not an iterator, so both checks run while the action executes and not later, when the query is enumerated. The order of the checks stays as it is.

Several comments have to follow the code. The header should mention both results and say that the query runs when the framework enumerates or counts it. The remark on the existence check speaks only of an empty list and should cover a zero count as well. The remark on the access check says a forbidden user does not learn what the notes say; it should add that the number is withheld too. The existing action keeps its name, signature and result, so anything that relies on it carries on unchanged.

Tests should go through the HTTP pipeline, since calling the new action directly only yields a queryable and proves little. I would pin down the plain count, a filtered count, 0 for an empty group, not found for an unknown key and 403 for an inaccessible group. One more case should put more notes in a group than any configured page size and check that the count is the full total. A listing test beside these guards the existing address.

@@ -1,8 +1,9 @@
 /*
- * Lists all notes of one group. The handler checks that the group exists, then that the caller can
- * access it, and then returns a query over that group's note rows projected straight to the API
- * model. The query is built but not run here; it executes when the framework enumerates the
- * result, so any OData query handling on the action can still shape it before rows are read.
+ * Lists all notes of one group, or returns only their number. Both actions check that the group
+ * exists, then that the caller can access it, and then return the same query over that group's
+ * note rows projected straight to the API model. The query is built but not run here; it executes
+ * when the framework enumerates or counts the result, so any OData query handling on the action
+ * can still shape it before rows are read.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -45,6 +46,25 @@
             this.mapper = mapper;
         }
 
+        // Declared with the note collection, not a number, because query options such as $filter
+        // are read against GroupNote. The OData query handling turns the collection into its count.
+        [HttpGet]
+        [ODataRoute("Groups({key})/Notes/$count")]
+        [ActionName("GetNotesCount")]
+        [AuthorizeAnyRole("ViewAgentsAndGroups", "EditGroups", "AccessAllGroups")]
+        [EnableSecureQuery]
+        [OpenApiOperation("GetGroupNotesCount")]
+        [OpenApiTags("Groups")]
+        [ProducesStatus200OKResponse(typeof(long))]
+        [ProducesStatus401UnathorizedResponse]
+        [ProducesStatus404NotFoundResponse("The group was not found.")]
+        [ProducesStatus403UserForbiddenResponse]
+        [ProducesStatus500InternalServerErrorResponse]
+        public ActionResult<IEnumerable<GroupNote>> HandleCount([FromODataUri] long key)
+        {
+            return Ok(GetAccessibleGroupNotes(key));
+        }
+
         [HttpGet]
         [ODataRoute("Groups({key})/Notes")]
         [ActionName("GetNotes")]
@@ -60,25 +80,30 @@
         [ProducesStatus500InternalServerErrorResponse]
         public override ActionResult<IEnumerable<GroupNote>> Handle([FromODataUri] long key)
         {
+            return Ok(GetAccessibleGroupNotes(key));
+        }
+
+        // Shared by both actions, so that counting follows the same access rules as listing. The
+        // checks run at once; only the returned query is deferred.
+        private IQueryable<GroupNote> GetAccessibleGroupNotes(long key)
+        {
             // Checking existence first turns an unknown group into the not-found exception instead
-            // of an empty list. Without it, a missing group and a group with no notes would look
-            // the same.
+            // of an empty list or a count of zero. Without it, a missing group and a group with no
+            // notes would look the same.
             if (!database.groups.Any(x => x.GroupId == key))
                 throw new GroupIdNotFoundException(key);
 
             // This runs after the existence check, so a forbidden user learns only that the group
-            // exists, not what its notes say.
+            // exists, not what its notes say or how many there are.
             if (!userService.IsGroupAccessible(key))
                 throw new StatusCodeException(StatusCodes.Status403Forbidden);
 
             // ProjectTo turns the AutoMapper configuration into a LINQ projection, so only the
             // mapped columns are selected. The filter ensures that only rows with this GroupId
             // appear; a group with no notes yields an empty collection.
-            var result = database.group_notes
+            return database.group_notes
                 .Where(x => x.GroupId == key)
                 .ProjectTo<GroupNote>(mapper.ConfigurationProvider);
-
-            return Ok(result);
         }
     }
 }
